The online-event test claims that after every wait of 1790, 7190 or 110 s a 1 to 20 s range pins when the next poll comes. In practice only some transitions are timed. The polls that bring None after veteran, a failed request after halloween, and christmas after veteran are awaited without any timing check. A manager that polls too early or too late on those paths still passes, as long as the reply lands within the five-second real-time budget. Every poll in the sequence should have its timing checked, so the test really guards the polling schedule.

The test drives `OnlineServiceManager` through a chain of replies: halloween, veteran, None, halloween, a failed request, veteran, christmas and halloween. The scheme is the same each time. `Serve` swaps what the local server answers, `TestGame.Run("wait N")` advances game time to just before the expected poll, and `Until` steps frames until the new state shows. `Until` returns the game seconds it stepped, at 30 frames a second. Wrapping that in `Assert.InRange(..., 1, 20)` pins the poll to the window from N+1 to N+20 seconds after the previous reply landed.

Four of the transitions use that wrapper: halloween to veteran, None to halloween, failure to veteran, and christmas to halloween. Three do not. After `Serve("None")`, `Serve(null)` and `Serve("christmas")`, the test calls `Until(o => !o.IsOnEventVeteran)` or `Until(o => !o.IsOnEventHalloween)` bare and throws the number away. Inside `Until`, the only assertion is that the condition holds before five seconds of real time pass. So those three polls are only required to happen at some point. Nothing checks when.

This is a real hole, not just a stylistic gap. The clearest symptom is a poll that comes too soon. Suppose the manager used a shorter interval after a veteran reply, say 600 s. During `wait 1790` it would poll, get None, and drop the veteran event. When `Until` starts, `!IsOnEventVeteran` already holds. The while loop never runs, `frames` stays 0, and `Until` returns 0. The current line ignores that 0 and the test passes. A poll that comes much later than 1810 s could also slip through, as long as the frames fit inside the five-second budget. That budget is a guard against hangs, not a timing check. The header comment of the file promises more than the body delivers.

The halloween reply is the case with most at stake. The test checks its 1790 s follow-up once, from halloween to veteran. The failed-request path after halloween is never timed, and neither are the None and christmas paths after veteran. Veteran's own interval is exercised only through these untimed transitions. No assertion in the whole test checks that a veteran reply sets a 1790 s interval.

The fix is to give the three bare waits the same treatment as the others: `Assert.InRange(Until(...), 1, 20)`. I considered asserting an exact frame count, but the existing checks deliberately allow a 20 s window, probably because the manager adds some jitter or spreads polls. Matching the established window keeps the test consistent and avoids guessing the manager's internals. Splitting the chain into separate facts per transition would also work. But each fact would have to re-establish state with a game start and an initial poll. The chain is written so that each reply's landing is the reference point for the next wait, and reusing it is simpler.

Here is how two example cases behave today and afterwards. If the manager behaves as the comments say and the None poll lands 1809 s after the veteran reply, `Until` steps about 300 frames after the wait and returns roughly 10. That passes both today and with the new range. If the poll after veteran came at 600 s, `Until` returns 0. Today that passes silently. With `Assert.InRange(0, 1, 20)` it fails on that transition's line.

The same reasoning applies to the failed request after halloween. The existing comment says a failure ends the event and hides the button, but it does not say when the poll that failed was made. That poll is the halloween reply's follow-up, so it should sit in the same 1791 to 1810 s window as the halloween-to-veteran one. The christmas transition is the follow-up to a veteran reply and belongs in the same window. The existing comment before it is about what happens after christmas, the 110 s retry, and stays true.

While I am on these transitions, I also check that the other event stays off. After None and after christmas, `IsOnEventHalloween` should still be false. A manager that mapped an unknown name or None to the wrong flag would currently go unnoticed, because the only condition awaited is that veteran turned off. This uses the same `Assert.False(OnlineServiceManager.instance.IsOnEventHalloween)` form the test already uses after the veteran reply. I do not add a button check after None, because the test states nothing about the button's state after None, and I do not want to assert behaviour I can only guess at.

`Until` itself needs no change in logic. The zero it returns for a condition that already holds is exactly what makes an early poll detectable. I do add a sentence to its comment saying so, because that property is what all the range checks lean on and it is not obvious from the loop.

The header comment needs a small adjustment so that it stays accurate. It currently says a 1 to 20 s range pins the next poll after a wait. I reword it to say this holds after every such wait, whichever reply the poll brings. That is now true of the body.

Nothing else in the test changes. The server handling in `Serve`, the frame holding while a `WWW` is in flight, and the `Kill` counts stay as they are. The final `Serve(null)` still shuts the listener down, and the first fact is untouched. The new assertions only tighten what passes. A correctly behaving manager, polling within the windows the comments describe, still passes every step but the None one, where the 9 s of `Kill(10)` before the wait shift the window to 1800 to 1819 s after the veteran reply.

What the test now pins down is that every reply in the chain sets the next poll to the documented interval. That covers halloween and veteran at 1790 s each, None at 7190 s, and both a failure and an unknown name at 110 s. Each interval is measured from the landing of the reply that set it, save the veteran one before None, which starts after `Kill(10)`'s 9 s, and halloween stays off after None and christmas.

@@ -2,8 +2,8 @@
  * Checks the online events that OnlineServiceManager polls from a local EventServer. The tests
  * switch its reply between halloween, veteran, None and an unknown name, or take the server down.
  * Serve finds a free loopback port once and restarts the server with each new reply. Until steps
- * frames until a condition holds and gives back the game seconds it took. After a wait of 1790,
- * 7190 or 110 s, a 1 to 20 s range pins when the next poll comes.
+ * frames until a condition holds and gives back the game seconds it took. After every wait of
+ * 1790, 7190 or 110 s, a 1 to 20 s range pins when the next poll comes, whichever reply it brings.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +35,9 @@
 	}
 
 	// Steps frames until the reply lands, holding them while a request is on its way, so that the
-	// network's speed costs the game no time; gives the game seconds it took.
+	// network's speed costs the game no time; gives the game seconds it took. A condition that
+	// already holds gives 0, which no 1 to 20 s range lets through, so a poll that came during
+	// the wait before it fails the test.
 	static float Until(Func<OnlineServiceManager, bool> done) {
 		var clock = Stopwatch.StartNew();
 		var request = typeof(OnlineServiceManager).GetField("mRequest", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -105,14 +107,18 @@
 		Assert.True(PopupManager.instance.mPopUpVeteran.activeSelf);
 		Serve("None");
 		TestGame.Run("wait 1790");
-		Until(o => !o.IsOnEventVeteran);
+		// After a veteran reply the next poll comes 1791 to 1810 s later as well.
+		Assert.InRange(Until(o => !o.IsOnEventVeteran), 1, 20);
+		Assert.False(OnlineServiceManager.instance.IsOnEventHalloween);
 		Serve("halloween");
 		TestGame.Run("wait 7190");
 		// After None the next poll comes 7191 to 7210 s later.
 		Assert.InRange(Until(o => o.IsOnEventHalloween), 1, 20);
 		Serve(null);
 		TestGame.Run("wait 1790");
-		Until(o => !o.IsOnEventHalloween);
+		// The poll that fails is the halloween reply's next one, so it too comes 1791 to 1810 s
+		// later.
+		Assert.InRange(Until(o => !o.IsOnEventHalloween), 1, 20);
 		// A failed request ends the event and hides the event button.
 		Assert.False(TestGame.Shown("mEventBtn"));
 		Serve("veteran");
@@ -122,7 +128,9 @@
 		Assert.InRange(Until(o => o.IsOnEventVeteran), 1, 20);
 		Serve("christmas");
 		TestGame.Run("wait 1790");
-		Until(o => !o.IsOnEventVeteran);
+		// The christmas poll follows a veteran reply, so it comes 1791 to 1810 s later.
+		Assert.InRange(Until(o => !o.IsOnEventVeteran), 1, 20);
+		Assert.False(OnlineServiceManager.instance.IsOnEventHalloween);
 		Assert.False(TestGame.Shown("mEventBtn"));
 		Serve("halloween");
 		TestGame.Run("wait 110");
